A banner stays on screen until the player taps it or presses its close button. Integrations that show a banner at a natural pause, such as a level-complete screen, have no way to make it go away on its own. They must build their own timer around the banner and guess when it actually appeared. We want an optional display duration: once the banner's picture is on screen, it closes itself after that many seconds and reports closing as usual. The default must leave today's behaviour unchanged.

Today the only ways a banner ends are user actions. `CloseClicked` calls `Close`, and a tap ends in `OpenDestPage`, which calls `Close`. Nothing in the class ever closes a banner on its own. A caller cannot time this well from outside. The picture is read in `LoadPictureAndShow` and shown only after the `WWW` yields. Show tracking goes out at that moment too, so the real "on screen" moment is internal to this class. A timer started by the caller when it calls `Show` would run the load time into the display time. It would also fire for a banner whose picture never loaded.

I want a settable public property, `AutoCloseDelay`, in seconds. A value of zero or less means no auto-close, and since zero is the default, current callers get exactly what they get today. BannerStorage creates the banner, and NormeNoMain subscribes to `Closed`, `InternetNotReachable` and `PageOpened` and calls `Show`. None of that changes. An auto-close goes through the existing `Close`, so `OnBannerClosed` runs just as it does for a close-button press.

The timer starts right after `view.Show(wwwPic.texture)`, in the same place `SendShowStatistics` runs. That ties the countdown to the tracked show. On the failure branch the coroutine does `yield break` before that point, so a banner whose picture failed to load never gets a timer. It keeps the behaviour the existing comment describes. The delay is read once at that moment and handed to the timer, so changing the property while a countdown runs does not move it.

I count real time with `Time.realtimeSinceStartup` in a loop that yields `null` each frame. I don't use `WaitForSeconds`, because that follows `Time.timeScale`. Banners are likely shown on pause screens, where the time scale is often 0, and there a scaled wait would never finish. The loop uses only `UnityEngine`, which the file already imports.

The tricky part is stale timers. `Close` only bails out when `_bannerInstance` is null. If the user closes the banner and the same `Banner` object is shown again before an old countdown ends, a plain null check would let the old timer close the new showing early. So I keep a counter, `_showGeneration`, that `Show` increments when it stores `_bannerInstance`. `LoadPictureAndShow` receives that number and passes it to the timer. When the wait ends, the timer closes the banner only if `_bannerInstance` is still set and the number still matches. A simpler flag would not tell the two showings apart.

There is a related quirk I am not changing. If `Close` runs while the picture is still loading, `LoadPictureAndShow` still calls `view.Show` afterwards. In that case it would now also start a timer, but that timer finds `_bannerInstance` null and does nothing. Another edge is the parental gate being open when the timer fires. `Close` already detaches `OpenDestPage` from `AgeConfirmed`, so a late confirmation opens nothing and sends no click tracking. The banner just closes. That matches what a close-button press during the gate does today.

Example: with `AutoCloseDelay` left at 0, a banner whose picture loads stays up until a tap or close press, exactly as now. With `AutoCloseDelay` set to 5 and the picture shown when `realtimeSinceStartup` is 100, the timer ends on the first frame at or past 105. It logs "Closing banner after 5 seconds on screen" and calls `Close`, which hides the view and raises `Closed` once. Another case: the user presses close at 102 and the banner is shown again at 103 with a 5-second delay. The first timer then wakes at 105, sees a different generation and leaves the new showing alone. The new showing's own timer closes it about five seconds after its picture appears.

Tests should pin down several things. There should be no auto-close at 0 or a negative delay. There should be exactly one `Closed` event when the timer fires. Nothing should happen if the user closed first. A re-show must not be cut short by the previous timer. The countdown must still finish with `Time.timeScale` at 0. No timer should start when the picture load reports an error.

@@ -18,6 +18,17 @@
 
         private IParentalControl _parentalControl;
 
+        // Incremented on every Show, so a pending auto-close from an earlier showing cannot close
+        // a later one.
+        private int _showGeneration;
+
+        /// <summary>
+        /// Seconds the banner stays on screen after its picture is displayed before it closes
+        /// itself. Zero or less (the default) keeps it open until the user closes or taps it.
+        /// The value is read when the picture is displayed.
+        /// </summary>
+        public float AutoCloseDelay { get; set; }
+
         public event Action InternetNotReachable;
         public event Action Closed;
         public event Action PageOpened;
@@ -49,12 +60,13 @@
             }
 
             _bannerInstance = bannerInstance;
+            _showGeneration++;
             view.BannerClicked += Tap;
             view.CloseClicked += CloseClicked;
             
             // This class is not a MonoBehaviour, so the coroutine runs on the NormeNoMain
             // singleton, which must already exist.
-            NormeNoMain.Instance.StartCoroutine(LoadPictureAndShow(view));
+            NormeNoMain.Instance.StartCoroutine(LoadPictureAndShow(view, _showGeneration));
         }
 
         public void Tap() {
@@ -103,7 +115,7 @@
             DispatchEvent(Closed);
         }
 
-        private IEnumerator LoadPictureAndShow(IBannerView view) {
+        private IEnumerator LoadPictureAndShow(IBannerView view, int showGeneration) {
             // Reads the local copy that BannerStorage saved through PictureCache, not the remote
             // Pic URL.
             var pictureUrl = "file://" + PictureCache.GetPathByFilename(_bannerInfo.Filename);
@@ -122,6 +134,29 @@
             // A show is tracked only after the picture has actually loaded.
             SendShowStatistics();
             view.Show(wwwPic.texture);
+
+            float delay = AutoCloseDelay;
+            if (delay > 0f) {
+                NormeNoMain.Instance.StartCoroutine(AutoCloseAfterDelay(delay, showGeneration));
+            }
+        }
+
+        private IEnumerator AutoCloseAfterDelay(float delay, int showGeneration) {
+            // Counted in real time, so a paused game (Time.timeScale of 0) does not hold the
+            // banner open.
+            float closeAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < closeAt) {
+                yield return null;
+            }
+
+            // The user may have closed the banner, or it may have been closed and shown again,
+            // while waiting; only the showing that started this timer is closed.
+            if (_bannerInstance == null || showGeneration != _showGeneration) {
+                yield break;
+            }
+
+            Debug.Log("[Banner] Closing banner after " + delay + " seconds on screen");
+            Close();
         }
 
         private void OpenDestPage() {
